A module whose assembly lacks its embedded icon, or holds one that cannot be read, makes GetModuleInfo throw, so the module cannot be offered at all. A missing translation is treated unevenly: GetModuleInfo and GetModuleName swallow a failed lookup but pass on a null or empty result, while reading ModuleInfo.Name throws. Incomplete display resources should never stop a module from being listed. Give a standard icon when its own is unusable. Without a translation, ModuleInfo.Name should give the name the info was built with, and "Unnamed Module" should be the last resort everywhere. Modules with complete resources must look as they do now.

The display metadata of a module is an icon and a name, and both come from resources in the assembly of the module's type. Neither is needed to run the module; they only let a user recognise it. Yet the present code lets a gap in either one become an exception, and it does so differently depending on which member is asked. I want one rule for all of them: use what the assembly offers, and otherwise show something neutral.

The icon is the harshest case. GetModuleInfo builds the resource name, passes the result of GetManifestResourceStream straight to Image.FromStream and casts to Bitmap, all before its try block begins. GetManifestResourceStream returns null for a name that is not embedded, and Image.FromStream rejects a null stream with an argument exception. So a forgotten build action on one .ico file is enough to lose the whole ModuleInfo, including a name that may be perfectly good.

That matters because of how the result is used. LVEmsApp adds the return value of GetModuleInfo for LVEmsModule directly to its module list, so an exception there probably ends the application's setup rather than costing one picture. The selector works on an array of these infos, so I also want the icon to be a real bitmap in every case. Returning null would only move the failure to whichever code draws it.

Names have two separate weaknesses. GetModuleInfo and GetModuleName start from "Unnamed Module" and catch exceptions, but they then assign whatever GetString returns. GetTranslateResManager probably hands back an ordinary ResourceManager, and that class returns null for a key that does not exist in an otherwise valid resource set. In that case the assignment overwrites the default, so the fallback text disappears in just the situation it seems meant for.

ModuleInfo.Name is the odd one out. It ignores the stored name, repeats the lookup on every read and has no protection, so GetModuleInfo can survive a failed lookup and hand out an object whose Name then throws. The comment above the getter admits as much. The remark inside it about an english name is misleading too, since the call passes no culture at all and so asks for no particular language.

The simplest repair for the getter would be to return mName. I decide against that because the live lookup has a visible effect: if the interface culture changes after the info is built, the next read can give the name in the new language. Freezing the name at construction would quietly take that away. Keeping the lookup and using mName only when it yields nothing preserves the translated result and finally gives the stored value a purpose.

Adding another try block to the getter and null checks to the two static methods would also work, but it would leave three copies of the same decision, and such copies have already drifted apart here. I prefer a private static ResolveModuleName that takes the type, an optional culture and an optional fallback name. The order is then fixed in one place: translation first, the supplied name next, the default text last. ModuleInfo is nested in LVModule, so it can call the helper without anything becoming public.

The two forms of GetString need some care. GetModuleInfo and the getter use the one-argument form, while GetModuleName passes a culture, as LVEmsModuleForm does with the current interface culture for its title. I keep both forms and choose between them by whether a culture was given, instead of substituting CurrentUICulture myself. That way I assume nothing about how the returned manager picks its default. A null culture passed to GetModuleName now goes to the one-argument form, which for a ResourceManager means the same thing.

For the icon, LoadModuleIcon keeps the way the resource name is composed and puts the stream access, decoding and cast inside a try. A missing stream is tested explicitly, because that is an expected condition, while a damaged image or an unexpected image kind ends in the catch. Both lead to SystemIcons.Application converted to a bitmap. That needs no new resource file, which would itself be one more thing that could be missing, and System.Drawing already supplies the Bitmap and Image used here.

Take a type A.B.Mod with a translated name "Modulation" but no embedded icon. Today the resource name becomes "A.B.Resources.Mod.ico", the stream is null, Image.FromStream throws, and the name lookup is never reached. With the new code the same resource name is tried, the null stream is noticed, and the caller receives an info with the stock icon whose Name reads "Modulation". If the icon is present, it is decoded by the same call as before.

Now take the same type with a good icon, where the lookup returns null for the key "A.B.Mod". Today GetModuleName returns null instead of "Unnamed Module"; with the new code it returns "Unnamed Module". If the lookup throws instead, GetModuleName already gives that text, but reading Name on an info built with the name "Bench" passes the exception on. Afterwards that read gives "Bench", and an info built with a null or empty name gives "Unnamed Module".

Some limits are deliberate. An empty translation counts as missing, since a blank entry in a list helps nobody, and this changes the result for a caller that receives an empty string today. A null type is a programming mistake rather than a resource gap, so t.Assembly is read outside the try in both helpers and still fails as it does now. The catch stays as broad as the existing one, because the kinds of exception GetTranslateResManager can raise still have to be checked.

The stream behind a decoded icon must not be closed on success. GDI+ expects the stream to stay open for as long as the image lives, so wrapping it in a using block would look tidy and could break later drawing. The present code leaves it open as well, and I record the reason in a comment so that nobody closes it by accident. Copying the pixels into a second bitmap would avoid the dependency, but it might alter how the icon looks, which is not wanted here.

Tests should pin the fallbacks separately. One type without an embedded icon should give an info with a non-null Icon, and one with an unreadable .ico resource should do the same. A type without a translation should give "Unnamed Module" from GetModuleName, while an info built for it with an explicit name should return that name. A fully equipped module should keep its own icon and translated name, ideally read under two cultures from the same info to show that Name still follows the language. A null type should still throw.

@@ -6,7 +6,9 @@
  * Derived classes must supply InitializeAcq, StartInstrument, InitRemotingRelationship and the
  * closing and loaded handlers; the other handlers default to doing nothing. The static
  * GetModuleInfo and GetModuleName build display metadata from a type's assembly: an embedded icon
- * resource and a translated name looked up by the type's full name. Disposal uses a flag so that
+ * resource and a translated name looked up by the type's full name. An unusable icon is replaced
+ * by a stock one and a missing name by a default text, so incomplete resources do not keep a
+ * module from being listed. Disposal uses a flag so that
  * Dispose(bool) acts once, whether it is reached from Dispose() or from the finalizer.
  */
 using System;
@@ -153,6 +155,10 @@
 			#region Non-Public Instance Fields
 			private Type mModuleType;
 			private Bitmap mIcon;
+			/// <summary>
+			/// Name given at construction; the Name property falls back on it when the type's
+			/// assembly yields no translation.
+			/// </summary>
 			private string mName;
 			#endregion Non-Public Instance Fields
 
@@ -200,14 +206,12 @@
 			[ComVisible(true)]
 			public string Name
 			{
-				// The stored mName is not used: each read repeats the resource lookup on
-				// Type.FullName, and with no try/catch here, a failing lookup throws to the caller
-				// instead of falling back to "Unnamed Module" as GetModuleInfo does.
+				// Each read repeats the resource lookup on the type's full name, so the result is
+				// not frozen at construction; the stored mName only serves as a fallback.
 				[ComVisible(true)]
 				get
 				{
-					// Return the english name of the module regardless of its instance settings.
-					return LVLanguage.GetTranslateResManager(Type.Assembly).GetString(Type.FullName);
+					return ResolveModuleName(mModuleType, null, mName);
 				}
 			}
 
@@ -292,6 +296,11 @@
 		/// when GetModuleInfo builds the embedded resource name.
 		/// </summary>
 		private const string RESOURCES_NAMESPACE = "Resources";
+		/// <summary>
+		/// Last resort for a module's display name, when there is neither a translation nor a
+		/// name supplied by the caller.
+		/// </summary>
+		private const string DEFAULT_MODULE_NAME = "Unnamed Module";
 		#endregion Non-Public Constants and Read-Only Instance Fields
 
 
@@ -394,275 +403,313 @@
 		#endregion Constructors and Destructors
 
 
+		/// <summary>
+		/// Builds the display metadata of a module type. Missing or unreadable resources give the
+		/// stock icon and the default name instead of an exception.
+		/// </summary>
 		[ComVisible(true)]
 		public static ModuleInfo GetModuleInfo(Type t)
 		{
-			string name = "Unnamed Module";
+			return new ModuleInfo(LoadModuleIcon(t), t, ResolveModuleName(t, null, null));
+		}
+
+		/// <summary>
+		/// Same name lookup as GetModuleInfo but for an explicit culture, with no icon loading.
+		/// </summary>
+		[ComVisible(true)]
+		public static string GetModuleName(Type t, CultureInfo culture)
+		{
+			return ResolveModuleName(t, culture, null);
+		}
+
+		[ComVisible(true)]
+		public LVModuleForm ModuleForm
+		{
+			[ComVisible(true)]
+			get
+			{
+				// Returns the first LVModuleForm in Controls, or null when none has been added.
+				for(int i=0; i<Controls.Count; i++)
+				{
+					if(this.Controls[i] is LVModuleForm)
+					{
+						return (LVModuleForm)this.Controls[i];
+					}
+				}
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// Derived classes set up acquisition access here, such as filling mAcqFactory.
+		/// </summary>
+		protected abstract void InitializeAcq();
+
+		[ComVisible(true)]
+		public abstract void StartInstrument(Type instrument);
+
+		[ComVisible(true)]
+		public virtual void Dispose()
+		{
+			Dispose(true);
+		}
+
+
+		/// <summary>
+		/// Reset all instruments of this module. This will restore the default values
+		/// for all the instruments settings.
+		/// </summary>
+		[ComVisible(true)]
+		public virtual void ResetInstrumentsSettings()
+		{
+		}
+
+		[ComVisible(true)]
+		public IFactory AcqFactory
+		{
+			[ComVisible(true)]
+			get { return mAcqFactory; }
+		}
+
+		[ComVisible(true)]
+		public LVCommonSettings Settings
+		{
+			[ComVisible(true)]
+			get { return mSettings; }
+		}
+
+		[ComVisible(true)]
+		public ControlsCollection Controls
+		{
+			[ComVisible(true)]
+			get { return mControls; }
+		}
+
+		[ComVisible(true)]
+		public ModuleConnectionMode ConnectionMode
+		{
+			[ComVisible(true)]
+			get { return mConnectionMode; }
+
+			[ComVisible(true)]
+			set { mConnectionMode = value; }
+		}
+
+		[ComVisible(true)]
+		public int ClientPort
+		{
+			[ComVisible(true)]
+			get 
+			{
+				// Valid range is 1 to 65535; the -1 left by the constructor and 0 both throw, for
+				// example.
+				if(this.clientPort > 0 && this.clientPort < 65536 /* (2^16) */)
+				{
+					return this.clientPort;
+				}
+
+				throw new Exception("Invalid port number: "+this.clientPort.ToString());
+			}
+
+			[ComVisible(true)] 
+			set 
+			{
+				// The setter uses the same range, so 0 or 65536 throws and the stored port keeps
+				// its old value.
+				if(value > 0 && value < 65536)
+				{
+					this.clientPort = value;
+				}
+				else
+				{
+					throw new Exception("Invalid port number: "+value.ToString());
+				}
+			}
+		}
+
+		[ComVisible(true)]
+		public int ServerPort
+		{
+			[ComVisible(true)]
+			get 
+			{
+				if(this.serverPort > 0 && this.serverPort < 65536 /* (2^16) */)
+				{
+					return this.serverPort;
+				}
+
+				throw new Exception("Invalid port number: "+this.serverPort.ToString());
+			}
+
+			[ComVisible(true)] 
+			set 
+			{
+				if(value > 0 && value < 65536)
+				{
+					this.serverPort = value;
+				}
+				else
+				{
+					throw new Exception("Invalid port number: "+value.ToString());
+				}
+			}
+		}
+		
+		[ComVisible(true)]
+		public object Functionality
+		{
+			[ComVisible(true)]
+			get { return mFunctionality; }
+		}
+		
+		#region Events
+		/// <summary>
+		/// Initialize the function to handle the Instrument.Closing event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected abstract void OnInstrumentClosing(LVInstrumentEventArgs e);
+
+		/// <summary>
+		/// Handle the Instrument.Loaded event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected abstract void OnInstrumentLoaded(LVInstrumentEventArgs e);
+
+		/// <summary>
+		/// Function to handle the Instrument.AskingData event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDataTableAskingData(LVInstrumentEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Function to handle the Instrument.ModifyingSettings event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDataTableModifyingSettings(LVInstrumentEventArgs e)
+		{
+		}
+
+		protected virtual void OnDataTableModifyingData(LVInstrumentEventArgs e)
+		{
+		}
+
+		protected virtual void OnDataTableOpeningGraph(LVInstrumentEventArgs e)
+		{
+		}
+
+		protected virtual void OnSettingRFPower(LVInstrumentEventArgs e, bool rfPowerState)
+		{
+		}
+
+		protected virtual void OnSettingsForDataTableChanged()
+		{
+		}
+
+		protected virtual void On8960CtrlOpModeChanged()
+		{
+		}
+
+		protected virtual void OnChangeUnits(LVInstrumentEventArgs e)
+		{
+		}
+
+		protected virtual void OnAskingAI(LVInstrumentEventArgs e)
+		{
+		}
+
+		protected virtual void OnNotifyingOpcServer(OpcServerEventArgs e)
+		{
+		}
+
+		protected virtual void OnInstrumentSavingState(LVSavedStateEventArgs e)
+		{
+		}
+
+
+		protected virtual void OnRangeUpdateNeeded(int value,int module9063Index)
+		{
+		}
+
+		protected virtual void OnUpdateSettingPanelVisibility(string app, bool show)
+		{
+
+		}
+		#endregion Events
+
+
+		/// <summary>
+		/// Derived classes link the given types to a known instrument name over a channel URI;
+		/// mRemotingInitializationInProgress exists to keep this path apart from normal instrument
+		/// creation.
+		/// </summary>
+		protected abstract void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri);
+
+
+		#region Non-Public Static Methods
+		/// <summary>
+		/// Loads the icon embedded for a module type, or a stock icon when it is missing or
+		/// unreadable; never returns null.
+		/// </summary>
+		private static Bitmap LoadModuleIcon(Type t)
+		{
 			Assembly assembly = t.Assembly;
 			// The short name is cut off the full name, keeping the trailing dot: for a type
 			// "A.B.Mod" this gives "A.B.", and the resource name becomes "A.B.Resources.Mod.ico";
 			// a type with no namespace gives "Resources.Mod.ico".
 			string baseNamespace = t.FullName.Substring(0, t.FullName.Length - t.Name.Length);
 			string resourceName = baseNamespace + RESOURCES_NAMESPACE + "." + t.Name + ".ico";
-			// Loading the icon lies outside the try, so a missing or unreadable resource makes the
-			// whole call throw rather than return a default.
-			Bitmap icon = (Bitmap)Image.FromStream(assembly.GetManifestResourceStream(resourceName));
 
 			try
 			{
-				// Any exception from the lookup is swallowed and the name stays "Unnamed Module".
-				name = LVLanguage.GetTranslateResManager(assembly).GetString(t.FullName);
+				System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+				if(stream != null)
+				{
+					// The stream stays open on purpose: the image needs it while it lives.
+					return (Bitmap)Image.FromStream(stream);
+				}
 			}
 			catch(Exception)
 			{}
 
-			// The resolved name is stored, but ModuleInfo.Name does not return it; it repeats the
-			// lookup itself.
-			return new ModuleInfo(icon,t,name);
-		}
-
-		[ComVisible(true)]
-		public static string GetModuleName(Type t, CultureInfo culture)
-		{
-			string name = "Unnamed Module";
+			return SystemIcons.Application.ToBitmap();
+		}
+
+		/// <summary>
+		/// Gets the translated name of a module type, else fallbackName, else the default name.
+		/// A null culture leaves the choice of language to the resource manager.
+		/// </summary>
+		private static string ResolveModuleName(Type t, CultureInfo culture, string fallbackName)
+		{
+			string name = null;
 			Assembly assembly = t.Assembly;
-			
+
 			try
 			{
-				// Same lookup as GetModuleInfo but for an explicit culture, with no icon loading,
-				// so a missing icon resource does not affect it.
-				name = LVLanguage.GetTranslateResManager(assembly).GetString(t.FullName, culture);
+				if(culture == null)
+				{
+					name = LVLanguage.GetTranslateResManager(assembly).GetString(t.FullName);
+				}
+				else
+				{
+					name = LVLanguage.GetTranslateResManager(assembly).GetString(t.FullName, culture);
+				}
 			}
 			catch(Exception)
 			{}
 
-			return name;
-		}
-
-		[ComVisible(true)]
-		public LVModuleForm ModuleForm
-		{
-			[ComVisible(true)]
-			get
-			{
-				// Returns the first LVModuleForm in Controls, or null when none has been added.
-				for(int i=0; i<Controls.Count; i++)
-				{
-					if(this.Controls[i] is LVModuleForm)
-					{
-						return (LVModuleForm)this.Controls[i];
-					}
-				}
-				return null;
-			}
-
-		}
-
-		/// <summary>
-		/// Derived classes set up acquisition access here, such as filling mAcqFactory.
-		/// </summary>
-		protected abstract void InitializeAcq();
-
-		[ComVisible(true)]
-		public abstract void StartInstrument(Type instrument);
-
-		[ComVisible(true)]
-		public virtual void Dispose()
-		{
-			Dispose(true);
-		}
-
-
-		/// <summary>
-		/// Reset all instruments of this module. This will restore the default values
-		/// for all the instruments settings.
-		/// </summary>
-		[ComVisible(true)]
-		public virtual void ResetInstrumentsSettings()
-		{
-		}
-
-		[ComVisible(true)]
-		public IFactory AcqFactory
-		{
-			[ComVisible(true)]
-			get { return mAcqFactory; }
-		}
-
-		[ComVisible(true)]
-		public LVCommonSettings Settings
-		{
-			[ComVisible(true)]
-			get { return mSettings; }
-		}
-
-		[ComVisible(true)]
-		public ControlsCollection Controls
-		{
-			[ComVisible(true)]
-			get { return mControls; }
-		}
-
-		[ComVisible(true)]
-		public ModuleConnectionMode ConnectionMode
-		{
-			[ComVisible(true)]
-			get { return mConnectionMode; }
-
-			[ComVisible(true)]
-			set { mConnectionMode = value; }
-		}
-
-		[ComVisible(true)]
-		public int ClientPort
-		{
-			[ComVisible(true)]
-			get 
-			{
-				// Valid range is 1 to 65535; the -1 left by the constructor and 0 both throw, for
-				// example.
-				if(this.clientPort > 0 && this.clientPort < 65536 /* (2^16) */)
-				{
-					return this.clientPort;
-				}
-
-				throw new Exception("Invalid port number: "+this.clientPort.ToString());
-			}
-
-			[ComVisible(true)] 
-			set 
-			{
-				// The setter uses the same range, so 0 or 65536 throws and the stored port keeps
-				// its old value.
-				if(value > 0 && value < 65536)
-				{
-					this.clientPort = value;
-				}
-				else
-				{
-					throw new Exception("Invalid port number: "+value.ToString());
-				}
-			}
-		}
-
-		[ComVisible(true)]
-		public int ServerPort
-		{
-			[ComVisible(true)]
-			get 
-			{
-				if(this.serverPort > 0 && this.serverPort < 65536 /* (2^16) */)
-				{
-					return this.serverPort;
-				}
-
-				throw new Exception("Invalid port number: "+this.serverPort.ToString());
-			}
-
-			[ComVisible(true)] 
-			set 
-			{
-				if(value > 0 && value < 65536)
-				{
-					this.serverPort = value;
-				}
-				else
-				{
-					throw new Exception("Invalid port number: "+value.ToString());
-				}
-			}
-		}
-		
-		[ComVisible(true)]
-		public object Functionality
-		{
-			[ComVisible(true)]
-			get { return mFunctionality; }
-		}
-		
-		#region Events
-		/// <summary>
-		/// Initialize the function to handle the Instrument.Closing event.
-		/// </summary>
-		/// <param name="e"></param>
-		protected abstract void OnInstrumentClosing(LVInstrumentEventArgs e);
-
-		/// <summary>
-		/// Handle the Instrument.Loaded event.
-		/// </summary>
-		/// <param name="e"></param>
-		protected abstract void OnInstrumentLoaded(LVInstrumentEventArgs e);
-
-		/// <summary>
-		/// Function to handle the Instrument.AskingData event.
-		/// </summary>
-		/// <param name="e"></param>
-		protected virtual void OnDataTableAskingData(LVInstrumentEventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Function to handle the Instrument.ModifyingSettings event.
-		/// </summary>
-		/// <param name="e"></param>
-		protected virtual void OnDataTableModifyingSettings(LVInstrumentEventArgs e)
-		{
-		}
-
-		protected virtual void OnDataTableModifyingData(LVInstrumentEventArgs e)
-		{
-		}
-
-		protected virtual void OnDataTableOpeningGraph(LVInstrumentEventArgs e)
-		{
-		}
-
-		protected virtual void OnSettingRFPower(LVInstrumentEventArgs e, bool rfPowerState)
-		{
-		}
-
-		protected virtual void OnSettingsForDataTableChanged()
-		{
-		}
-
-		protected virtual void On8960CtrlOpModeChanged()
-		{
-		}
-
-		protected virtual void OnChangeUnits(LVInstrumentEventArgs e)
-		{
-		}
-
-		protected virtual void OnAskingAI(LVInstrumentEventArgs e)
-		{
-		}
-
-		protected virtual void OnNotifyingOpcServer(OpcServerEventArgs e)
-		{
-		}
-
-		protected virtual void OnInstrumentSavingState(LVSavedStateEventArgs e)
-		{
-		}
-
-
-		protected virtual void OnRangeUpdateNeeded(int value,int module9063Index)
-		{
-		}
-
-		protected virtual void OnUpdateSettingPanelVisibility(string app, bool show)
-		{
-
-		}
-		#endregion Events
-
-
-		/// <summary>
-		/// Derived classes link the given types to a known instrument name over a channel URI;
-		/// mRemotingInitializationInProgress exists to keep this path apart from normal instrument
-		/// creation.
-		/// </summary>
-		protected abstract void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri);
+			// The lookup can also come back empty without throwing.
+			if(!String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			return String.IsNullOrEmpty(fallbackName) ? DEFAULT_MODULE_NAME : fallbackName;
+		}
+		#endregion Non-Public Static Methods
 
 
 		#region Non-Public Instance Methods
